When a SharePoint list has a lookup column that allows several values, the rows we return are hard to use. The text column still has the ids of every entry after the first mixed in, and the matching id column holds only the first id, so the rest are lost. I want the text column to carry all the texts and the id column all the ids, in the same order and separated by ";#", so the two can be matched up. Single-value lookups, and values that are not clean id and text pairs, must come back exactly as they do today.

The need sits in the branches that decode a lookup by its column type. A SharePoint lookup value arrives as an id, the marker ";#" and a text. When a lookup allows several values, the same pattern repeats in one string, so two entries look like "3;#Red;#7;#Blue". The present branches treat that string as if it could only ever hold one entry.

For "lookupmulti" the present condition shares a body with "lookup", "user" and "taxonomyfieldtype". That body finds the first ";#" and keeps everything after it. For "3;#Red;#7;#Blue" the result is "Red;#7;#Blue": the first id is gone, but the second one is still there between two texts. A consumer has to know that the first entry is shaped differently from the others.

For "lookupmulti_id" the body is shared with the other id types and keeps what stands before the first ";#". The same input gives "3". The 7 is not in the id column at all, so the only way to find it is to dig it out of the text column. This is the worse half, because the column looks complete and is not.

What I want for that input is "Red;#Blue" in the text column and "3;#7" in the id column. The nth text then belongs to the nth id. I join with ";#" because the platform already uses it between entries and today's multi-value text already contains it. A comma would be prettier, but lookup texts often contain commas and the result could not be cut apart again.

So the multi types leave the shared conditions and get branches of their own, while the single types keep their rule. That rule is the test for a position greater than 0: a text column with no separator, or one starting with it, returns the value unchanged, and an id column returns null. I move it into two small helpers, because the multi branches need the same rule as a fallback and I do not want it written out twice.

The simplest way to get the entries would be to split on ";#" and take every second piece. I decide against a plain split because SharePoint doubles a semicolon that belongs to the text of a lookup. A text such as "A;#B" then travels as "A;;#B", and a plain split would cut inside it and shift every later id into the place of a text. The cut therefore has to read from left to right and step over a doubled semicolon as a unit.

Reading in that order also settles the case of a text that ends in a semicolon. "3;#A;;;#7;#Blue" has three semicolons in a row: the first two are the text's own, and the third opens the separator. The pieces are 3, "A;;", 7 and Blue. I leave the doubling in the output, because the current text result does not undo it either, and because a joined list stays unambiguous only while a separator inside a text still looks different from a real one.

I also want to be careful with strings that are not pairs. If the number of pieces is odd, or a piece in an id position does not parse as an integer, the value is not what I think it is, and picking every second piece would silently drop data. In that case the splitter returns null and the branch falls back to the single-value rule. "3;#Red;#Dark" has three pieces, so its text stays "Red;#Dark" and its id stays "3", just as now.

The fallback covers the small cases too. An empty string is one piece, hence odd, so the text column gets the empty string and the id column gets null, as at present. A value without any separator, say "Red", behaves the same way: "Red" for the text and null for the id. An entry with an empty text is kept as an empty slot: "3;#;#7;#Blue" gives ";#Blue" beside "3;#7", so the positions still line up.

A multi-value column that holds one entry must not change, since that is probably the most common content. "3;#Red" splits into two pieces, the text join yields "Red" and the id join yields "3", which is what the present lines produce. No separator is added when there is only one entry, so anyone who reads such a column as a plain value sees no difference.

The switches in the conditions stay as they are. "lookupmulti" is decoded only when both idColumns and multiLookupIds are true, and otherwise the raw string goes through untouched. "lookupmulti_id" depends on idColumns alone, today and afterwards. Making the two conditions symmetrical is tempting, but it would alter results under some settings for reasons that have nothing to do with this need.

The comment on the column maps says that one internal name can hold several display names with index-aligned types. The text and id columns of one lookup are therefore probably decoded from the same raw string, one after the other, which means that string is cut twice. I accept that: the scan is linear and the strings are short. Keeping the pieces between passes would add state to the loop for little gain.

Callers will notice two things: a multi-value text column no longer contains ids, and a multi-value id column can hold more than one id. The second needs a check outside these lines. If the metadata declares that id column as a number, "3;#7" will not fit, and the declaration has to be a string. Any code that picks the later ids out of the text column today also has to move to the id column.

A test should pin down both columns for "3;#Red;#7;#Blue", for one entry, for a text with a doubled semicolon before "#", for an empty text in the middle and for "3;#Red;#Dark". It should also hold "lookup", "user" and "taxonomyfieldtype" with their id counterparts to the present results, including null for an id column without a separator. One more case with multiLookupIds false should show the raw string coming through in the text column.

@@ -4,9 +4,10 @@
  * their lowercased internal name. It then sets the filter and field selection and runs Coz through
  * input.OG, which collects raw rows in base.H through ff. k() then rebuilds each raw row into a
  * positional value array: it decodes values by column type, fills the derived columns, and emits
- * the row through P.
+ * the row through P. A multi-value lookup gives all its texts or all its ids, by column type.
  */
 using System;
+using System.Text;
 
 namespace draleRex {
   class Cng : CnE, Rt, EQ {
@@ -18,6 +19,11 @@
     private static int rowCount;
 
     private int rowLimit = -1;
+    /// <summary>
+    /// Stands between the id and the text of a lookup entry and between two entries, as in
+    /// "3;#Red;#7;#Blue". Joined multi-value results use it too.
+    /// </summary>
+    private const string LookupSeparator = ";#";
     /// <summary>
     /// Both maps are keyed by lowercased internal column name and hold index-aligned lists: the nth
     /// display name in columnNames has the nth data-source type in columnTypes.
@@ -194,7 +200,8 @@
 
     /// <summary>
     /// Converts the raw rows in base.H into rows laid out by column position. The default pageSize
-    /// of 1000 is used only for the full-page check on Events lists.
+    /// of 1000 is used only for the full-page check on Events lists. The texts and the ids of a
+    /// multi-value lookup are emitted in the same order, so the nth text belongs to the nth id.
     /// </summary>
     public void k() {
       int pageSize = 1000;
@@ -275,25 +282,22 @@
                   break;
                 }
               }
-              else if (idColumns && multiLookupIds && type.Equals("lookupmulti")
-                  || type.Equals("lookup")
+              else if (idColumns && multiLookupIds && type.Equals("lookupmulti")) {
+                value = this.JoinLookupParts(value, 1) ?? this.FirstLookupText(value);
+              }
+              else if (type.Equals("lookup")
                   || type.Equals("user")
                   || type.Equals("taxonomyfieldtype")) {
-                if (value.IndexOf(";#") > 0) {
-                  value = RxL.o(value, value.IndexOf(";#") + 2);
-                }
+                value = this.FirstLookupText(value);
+              }
+              else if (idColumns && type.Equals("lookupmulti_id")) {
+                value = this.JoinLookupParts(value, 0) ?? this.FirstLookupId(value);
               }
               else if (idColumns
                   && (type.Equals("user_id")
                   || type.Equals("lookup_id")
-                  || type.Equals("taxonomyfieldtype_id")
-                  || type.Equals("lookupmulti_id"))) {
-                if (value.IndexOf(";#") > 0) {
-                  value = RxL.i(value, 0, value.IndexOf(";#"));
-                }
-                else {
-                  value = null;
-                }
+                  || type.Equals("taxonomyfieldtype_id"))) {
+                value = this.FirstLookupId(value);
               }
 
               values.i((int) positions.F(LE.yc(name)), value);
@@ -336,6 +340,48 @@
     }
 
     /// <summary>
+    /// The text after the first separator. A value with no id in front is returned as it is.
+    /// </summary>
+    private string FirstLookupText(string value) {
+      int index = value.IndexOf(LookupSeparator);
+
+      return index > 0 ? RxL.o(value, index + LookupSeparator.Length) : value;
+    }
+
+    /// <summary>
+    /// The id before the first separator, or null when the value has no id in front.
+    /// </summary>
+    private string FirstLookupId(string value) {
+      int index = value.IndexOf(LookupSeparator);
+
+      return index > 0 ? RxL.i(value, 0, index) : null;
+    }
+
+    /// <summary>
+    /// Joins every second part of a multi-value lookup: first is 0 for the ids and 1 for the
+    /// texts. Returns null when the value is not made of id and text pairs.
+    /// </summary>
+    private string JoinLookupParts(string value, int first) {
+      RoJ parts = this.SplitLookupPairs(value);
+
+      if (parts == null) {
+        return null;
+      }
+
+      StringBuilder joined = new StringBuilder();
+
+      for (int i = first; i < parts.H(); i += 2) {
+        if (i > first) {
+          joined.Append(LookupSeparator);
+        }
+
+        joined.Append((string) parts.g(i));
+      }
+
+      return joined.ToString();
+    }
+
+    /// <summary>
     /// Copies selected values into the derived columns. editor fills modifiedby and author fills
     /// createdby, both through l(); author's value is also sent with P.KG. Moderation codes "0",
     /// "1" and "2" become Approved, Rejected and Pending, and any other code leaves the column
@@ -400,6 +446,46 @@
       }
 
       return positions;
+    }
+
+    /// <summary>
+    /// Cuts "3;#Red;#7;#Blue" into 3, Red, 7 and Blue. A doubled semicolon belongs to the text, so
+    /// ";;#" does not separate. Returns null when the parts are not pairs led by a numeric id.
+    /// </summary>
+    private RoJ SplitLookupPairs(string value) {
+      RoJ parts = new RoJ();
+      int start = 0;
+      int i = 0;
+
+      while (i < value.Length - 1) {
+        if (value[i] == ';' && value[i + 1] == ';') {
+          i += 2;
+        }
+        else if (value[i] == ';' && value[i + 1] == '#') {
+          parts.Add(value.Substring(start, i - start));
+          i += LookupSeparator.Length;
+          start = i;
+        }
+        else {
+          i++;
+        }
+      }
+
+      parts.Add(value.Substring(start));
+
+      if (parts.H() % 2 != 0) {
+        return null;
+      }
+
+      for (int j = 0; j < parts.H(); j += 2) {
+        int id;
+
+        if (!int.TryParse((string) parts.g(j), out id)) {
+          return null;
+        }
+      }
+
+      return parts;
     }
 
     public string y() {
